Some global parameters are comma separated lists, built up one entry at a time, but a configuration expression cannot ask a proper question about them. Contains only looks for a piece of text, so a list holding A10 also seems to hold A1, and a list nobody has set yet is searched by its own name. Please give expression authors InList(list, item), true when the item is a whole entry regardless of case, and ListCount(list), the number of entries. A list parameter that is not set should count as empty. Existing expressions must keep their results.

AppendToGlobalParam gives the parameter table a notion of a list: a string whose entries are joined by commas, with a value added only when Array.IndexOf over the split list does not find it. So on the writing side an entry is a whole thing between commas. The program does use this; CellExpressions, for one, is built that way.

On the reading side that notion is gone. CallFunction knows exactly one name, Contains, and it turns both arguments into text and asks whether one occurs in the other by IndexOf. That is right for free text and wrong for a list, because it pays no attention to the commas at all.

Take CellList holding "A10,B2". Under the present lines Contains(CellList, 'A1') is true, since "A1" is the start of "A10". An author who wants to know whether cell A1 is listed gets a yes for a cell that is not there. With the new function, InList(CellList, 'A1') splits the text into A10 and B2, finds neither equal to A1, and gives false, while InList(CellList, 'a10') gives true.

There is a workaround in the language, wrapping both sides in commas: Contains(',' + CellList + ',', ',A1,'). It works for a tidy list, but every author has to rediscover it, it breaks on a space after a comma, and it offers no way to count. I prefer a function whose name says what is meant.

Changing Contains itself is the other route, for instance treating a first argument with commas as a list. I reject that: ordinary text has commas too, and any configuration that relies on substring matching would silently change its answer. Contains keeps its conversion to invariant text, its case-insensitive search and its rule that an empty part is always found. I only move the conversion into a small ToText helper, because the list functions need the same one.

The less obvious problem is a list that has not been set. A name without a value comes out of the operand code as value ?? token, so it stands for itself. That makes Sku == pro work, but for a list it is misleading: with CellList unset, Contains(CellList, 'C') is true today because the word CellList contains a C. If ListCount read its argument the same way, it would report 1 for a list that does not exist, and a condition such as ListCount(CellList) > 0 would be useless.

So the first argument of the two list functions needs its own reading. ParseListArgument remembers the token it starts on, parses a full expression as usual, and returns an empty string if the result is that very token object. The reference comparison is deliberate. An unset name yields the token itself, while a quoted text or a parameter's value is a different object, even when the characters are the same. A parameter whose value happens to be the word CellList is therefore still a list of one entry.

I could instead look the name up a second time in ParseListArgument, but then another thread could set the parameter between the two lookups and the answers would disagree. Comparing with the token uses the one lookup that has already happened. The price is a quiet dependency on the operand code returning the token and not a copy, so I note that beside the return statement.

The rule covers only a bare name in the first position. InList('A,B', Cell) with Cell unset still searches for the text Cell, which matches how names behave in a comparison, and CellList + ',X' on an unset CellList still starts with the parameter's own name. Widening it would mean carrying an unset marker through every operator, which is far more than this need justifies.

For splitting, I trim each piece and drop blank ones. AppendToGlobalParam writes no spaces, but a list typed into a configuration expression may well read 'A, B', and nobody expects the second entry to be a space and a B. The item is trimmed for the same reason. Dropping blanks means an empty string has no entries, so ListCount('') is 0 and InList(CellList, '') is false. That differs from Contains with an empty part on purpose: an empty entry is not something a list can hold here.

Entries are compared as text, ignoring case, as Contains already does. Numbers and versions pass through the invariant conversion first, so a UserCell of 12 stored as an integer matches the entry 12, and a Version of 30.0 matches 30.0. It is not a numeric comparison, so 12 does not match 12.0. AppendToGlobalParam, on the other hand, tells case apart, so a list can hold both a and A; ListCount then says 2, which is honest about what is stored. I leave the stored form alone and only give the comma a shared constant, so that writer and reader cannot drift apart.

ListCount returns a decimal and not an int, because two decimals add up under + whereas an int operand would probably be joined as text. ListCount(CellList) + 1 should be a number. The argument count is still checked after parsing, so InList('A') ends where Contains('a') does: the whole text comes back unchanged, as the comment there says.

The one thing callers can notice is that a text which already reads as a valid InList or ListCount call now evaluates to a boolean or a number instead of returning as itself. It has no useful meaning today, so I accept that. One caller casts the evaluated result to string and another to bool, so an author has to use the functions where the type fits, typically as the condition in front of a ?, exactly as with Contains. The comment on GetGlobalParam and the class summary both say that an unset name is read as its own text, and they need the exception spelled out.

Tests should pin the whole-entry rule with "A10,B2" against 'A1', 'a10' and 'B2', and the unset case: after RemoveGlobalParam, InList(CellList, 'CellList') is false and ListCount(CellList) equals 0m. I would add 'A, ,B' counting 2, an integer parameter as the item, ListCount(CellList) + 1 adding as a number, and InList('A') coming back as text. The existing Contains('abc', 'B') check must stay true, and a list built by two appends must still read A,B.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Evaluates the expressions of the server configuration variables (ConfigVars.xml) against the global
     /// parameters the application sets (QBVersion, UserCell, IsSetupComplete, TotalMachines, ...).
-    /// Grammar: cond ? a : b, ||, &amp;&amp;, !, == != &lt; &lt;= &gt; &gt;=, +, parentheses, the function
-    /// Contains(text, part); operands are numbers, versions (1.2.3), 'text' or "text", true/false and
-    /// parameter names. A name that is no parameter stands for itself as text, and a text that is no
-    /// expression at all (a URL, a date) evaluates to itself.
+    /// Grammar: cond ? a : b, ||, &amp;&amp;, !, == != &lt; &lt;= &gt; &gt;=, +, parentheses, the functions
+    /// Contains(text, part), InList(list, item) and ListCount(list); operands are numbers, versions
+    /// (1.2.3), 'text' or "text", true/false and parameter names. A name that is no parameter stands
+    /// for itself as text, and a text that is no expression at all (a URL, a date) evaluates to itself.
+    /// A list is a comma separated text such as AppendToGlobalParam builds. InList matches whole
+    /// entries regardless of case, where Contains finds any part of the text; as the list of either
+    /// list function, a name that is no parameter is an empty list.
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -33,6 +36,11 @@
         /// is also the lock object for every access.
         /// </summary>
         private readonly Dictionary<string, object> m_globals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stands between the entries of a list parameter, both where AppendToGlobalParam writes
+        /// them and where the list functions of an expression read them.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         public static ExpressionEvaluator GetInstance()
         {
@@ -48,7 +56,8 @@
         public object GetGlobalParam(string name)
         {
             object value;
-            // Null for an unset name, which the parser then reads as the name's own text.
+            // Null for an unset name, which the parser then reads as the name's own text, or as an
+            // empty list where a list function expects its list.
             lock (m_globals) return m_globals.TryGetValue(name, out value) ? value : null;
         }
 
@@ -67,8 +76,8 @@
                 string list = m_globals.TryGetValue(name, out current) ? current as string : null;
                 if (string.IsNullOrEmpty(list))
                     m_globals[name] = value;
-                else if (Array.IndexOf(list.Split(','), value) < 0)
-                    m_globals[name] = list + "," + value;
+                else if (Array.IndexOf(list.Split(ListSeparator), value) < 0)
+                    m_globals[name] = list + ListSeparator + value;
             }
         }
 
@@ -311,7 +320,8 @@
                         return CallFunction(token);
                     object value = m_owner.GetGlobalParam(token);
                     // An unknown name stands for itself, so Sku == pro compares the parameter, or
-                    // the text Sku when unset, with the text pro.
+                    // the text Sku when unset, with the text pro. ParseListArgument recognises an
+                    // unset name by getting this very token object back, so no copy is returned.
                     return value ?? token;
                 }
                 // Reached for an operator in operand position and for words starting with '.',
@@ -319,21 +329,51 @@
                 throw new FormatException("Unexpected '" + token + "' in expression");
             }
 
+            /// <summary>
+            /// Reads the list of a list function. It is a full expression like any other argument,
+            /// but a lone name that is not set gives an empty list instead of its own text, so that
+            /// ListCount(CellList) is 0 until something is appended.
+            /// </summary>
+            private object ParseListArgument()
+            {
+                string first = Peek;
+                object value = ParseTernary();
+                // Only an unset name evaluates to its own token; quoted text and parameter values
+                // are other objects, even when they spell the same word.
+                return ReferenceEquals(value, first) ? string.Empty : value;
+            }
+
             private object CallFunction(string name)
             {
+                bool inList = name.Equals("InList", StringComparison.OrdinalIgnoreCase);
+                bool listCount = name.Equals("ListCount", StringComparison.OrdinalIgnoreCase);
                 List<object> args = new List<object>();
                 if (!Accept(")"))
                 {
-                    // Arguments are full expressions and are evaluated before the name is checked.
-                    do { args.Add(ParseTernary()); } while (Accept(","));
+                    // Arguments are full expressions and are evaluated before an unknown name or a
+                    // wrong count is rejected.
+                    do
+                    {
+                        bool isList = (inList || listCount) && args.Count == 0;
+                        args.Add(isList ? ParseListArgument() : ParseTernary());
+                    } while (Accept(","));
                     Expect(")");
                 }
+                if (inList && args.Count == 2)
+                {
+                    // Entries are trimmed, so the item is too; a blank item is never an entry.
+                    string item = ToText(args[1]).Trim();
+                    return SplitList(args[0]).Exists(entry => entry.Equals(item, StringComparison.OrdinalIgnoreCase));
+                }
+                if (listCount && args.Count == 1)
+                {
+                    // A decimal like every number in an expression, so that + adds to it.
+                    return (decimal)SplitList(args[0]).Count;
+                }
                 if (name.Equals("Contains", StringComparison.OrdinalIgnoreCase) && args.Count == 2)
                 {
-                    string text = Convert.ToString(args[0], CultureInfo.InvariantCulture) ?? string.Empty;
-                    string part = Convert.ToString(args[1], CultureInfo.InvariantCulture) ?? string.Empty;
                     // An empty part is found in any text, so Contains('abc', '') is true.
-                    return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return ToText(args[0]).IndexOf(ToText(args[1]), StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 // An unknown name or a wrong argument count, such as Contains('a'), makes the
                 // whole text come back unchanged.
@@ -389,6 +429,26 @@
                 return false;
             }
 
+            private static string ToText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The entries of a list, trimmed and without blank ones, so 'A, ,B' has two and an
+            /// empty text has none. A number or version is a list of one entry.
+            /// </summary>
+            private static List<string> SplitList(object value)
+            {
+                List<string> entries = new List<string>();
+                foreach (string part in ToText(value).Split(ListSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                }
+                return entries;
+            }
+
             private static Version ToVersion(object value)
             {
                 Version version = value as Version;
